The employee position filter always lists every position, so finding one or two in a long alphabetical list means scrolling through all of it. Let the screen pass in some text and show only the positions whose name contains it, ignoring case and surrounding spaces.

Narrowing must never cost the user a choice: positions out of view keep their state when a row is ticked, and saving still covers them. While text is set, the clear/select-all button and its title apply to the rows on show. With no text, everything behaves as it does today.

PrepareData builds a row for every distinct entry in EmployeeListService.Positions, sorted by name, and nothing lets the page ask for fewer. The sort helps only someone who already knows roughly where a name falls. What I want is a piece of text the page can bind to an entry, with the rows following it. Showing that entry is separate work on the page; this class has to offer something safe to bind to first.

The obvious step is a Where in front of the OrderBy, and on its own it would be wrong. The check handler derives the selection from the rows: it takes the checked entries in Items and keeps the positions whose id matches one of them. That is sound only while Items holds a row for every position. As soon as some are out of view, a position without a row looks exactly like one that has been unticked.

Take three positions: Chef with id 1, Driver with id 2 and Sous chef with id 3, with only Driver selected. If the text is "chef" and only the rows are narrowed, ticking Chef leaves id 1 as the sole checked row, so the present expression yields 1 and Driver silently drops out. With the new handler, Driver is recognised as hidden and answers from the previous selection, while Chef and Sous chef answer from their rows. The result is 1 and 2, which is what the user means.

So the central notion is the set of ids the text hides, and I put it in one helper, GetHiddenPositionIds. The check handler, the toggle and PrepareData all ask it the same question, so they cannot disagree about what is on show. I phrase it as hidden rather than shown because blank text then gives an empty set, and each expression falls back to its present meaning. That matters for an id in the selection that matches no position: today it still counts as a selection for the title and the toggle, and with an empty hidden set it still does.

I considered having the check handler treat any position missing from Items as hidden, which would avoid looking at the text there. It would work for ticking, but the toggle and the title need the distinction too, and PrepareData needs it before the new Items exist. One rule based on the name is easier to follow than two that happen to agree.

The toggle needs a decision. Today any selection at all makes it clear everything, and an empty selection makes it select every position. If I left that alone while text is set, someone looking at two unticked chef rows would see a clear action, and pressing it would discard Driver, which is not on screen. I make it act on the rows on show. In the example, the first press selects 1 and 3 and keeps 2; a second press finds shown rows selected and goes back to just 2. Without text the same steps give today's results: from only Driver selected, a press empties the selection, and the next one selects all three.

The title has to follow the same rule or it would promise the wrong action. PrepareData sets it from whether any selected id is not hidden. The check handler also sets it just before calling PrepareData, which sets it again straight away. Rather than carry the new condition in two places, I leave it to PrepareData alone; the value the user ends up with is the same, since both run in the same handler.

AdditionalProperty is the quiet trap. PrepareData records Items.Count there, and PopulateDataAsync compares the same property with the default on first load to decide where the selection comes from. Today the row count and the number of distinct positions are equal. Once rows can be hidden they diverge, and text matching nothing would record 0. Whoever reads the value probably expects the full number, for instance to tell a complete selection from a partial one, so I record the count of distinct positions before narrowing. In the example it stays 3 even when only two rows are on show.

Saving builds PositionsForFilter from the selected ids, so hidden choices reach the service without any help. After that, base.Save runs, and it probably hands the checked rows on to whoever opened the page; that still has to be checked. If it reads Items while rows are hidden, the caller would get a partial answer. I therefore reset the text at the start of Save, which rebuilds the full set of rows from the selection. When there is no text, the setter sees no difference and returns, so an ordinary save does nothing extra.

The setter can also run too early. A two-way binding may push a value before loading has finished, when _selectedPositions may still be null or the service may still be refreshing the employee list. A small flag that PrepareData raises once it has built rows keeps the setter from rebuilding before then. The text itself is stored, so the first PrepareData call already respects it. Null from a binding is treated as empty text, and setting the same text twice causes no second rebuild.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text. These are names shown to people in their own language, so the current culture suits better than an ordinal comparison, and a contains match finds "Sous chef" from "chef" where a prefix match would not. A position with no name is hidden while text is set, as there is nothing to match, and returns when the text is cleared. Changing the text does not touch HasChanges, because looking for something is not altering the filter. One small oddity remains: pressing the toggle when nothing matches leaves the selection as it was but still marks the page as changed. I accept that, since the button already marks a change on every press.

FilterEmployeesPage is built on this view model and a test obtains it by type through run.Screen, so the parameterless constructor and the existing members stay as they are. The new property is purely an addition, and until something sets it, the hidden set is always empty and the rows, their order and the recorded count match today's.

Tests should pin down the selection first: with Driver selected and "chef" set, ticking Chef and saving must leave both Chef and Driver in PositionsForFilter. Next come both directions of the toggle with a hidden selection, and the title after each. A further case should set text that matches nothing and assert that Items is empty while AdditionalProperty still holds the full count. Last, text set before the first load should not throw and should narrow the rows once they appear, and text of only spaces should show every position.

@@ -2,10 +2,12 @@
  * Lets the user choose which employee positions the employee list is filtered by. On first load
  * the selection comes either from the incoming SelectedItems, after the employee list is
  * refreshed, or from the service's current PositionsForFilter. PrepareData then rebuilds one
- * checkable row per position. Each check change, and the clear/select-all button, recomputes the
- * selection and rebuilds the rows. Save writes the selection back to
+ * checkable row per position whose name matches PositionNameFilter. Each check change, and the
+ * clear/select-all button, recomputes the selection and rebuilds the rows; positions hidden by
+ * the name filter keep their state. Save writes the selection back to
  * EmployeeListService.PositionsForFilter and pops the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,15 +31,42 @@
         private ICommand _rightButtonCommand;
         private ICommand _positionCheckChangeCommand;
         /// <summary>
-        /// Ids of the chosen positions; rows are rebuilt from this list rather than edited in
-        /// place.
+        /// Ids of the chosen positions, including those the name filter hides; rows are rebuilt
+        /// from this list rather than edited in place.
         /// </summary>
         private IList<long> _selectedPositions;
+        private string _positionNameFilter = string.Empty;
+        private bool _rowsPrepared;
 
         public FilterEmployeeViewModel()
         {
             PageTitle = Labels.FilterEmployee;
             EmployeeListService = IoC.Container.Resolve<EmployeeListService>();
+        }
+
+        /// <summary>
+        /// Text that a position's name has to contain for its row to be shown; blank shows all.
+        /// Changing it affects only the rows on show, never the selection.
+        /// </summary>
+        public string PositionNameFilter
+        {
+            get => _positionNameFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_positionNameFilter == text)
+                {
+                    return;
+                }
+
+                SetProperty(ref _positionNameFilter, text);
+
+                // Text set before the first load is picked up when the rows are first built.
+                if (_rowsPrepared)
+                {
+                    PrepareData();
+                }
+            }
         }
 
         public string ClearOrSelectTitle
@@ -48,11 +77,15 @@
 
         public ICommand RightButtonCommand => _rightButtonCommand ?? (_rightButtonCommand = new ThreadSafeCommand(() =>
         {
-            // Works as a toggle: any selection clears everything, and an empty one selects every
-            // position the service holds.
-            _selectedPositions = _selectedPositions.Any()
-                ? new List<long>()
-                : EmployeeListService.Positions.Select(x => (long)x.Id).ToList();
+            // Works as a toggle over the rows on show: any selection among them is cleared, and
+            // otherwise all of them are selected. Hidden positions keep the state they had.
+            var hiddenIds = GetHiddenPositionIds();
+            var hiddenSelection = _selectedPositions.Where(id => hiddenIds.Contains(id)).ToList();
+
+            _selectedPositions = _selectedPositions.Any(id => !hiddenIds.Contains(id))
+                ? hiddenSelection
+                : EmployeeListService.Positions.Select(x => (long)x.Id)
+                    .Where(id => !hiddenIds.Contains(id) || hiddenSelection.Contains(id)).ToList();
 
             HasChanges = true;
             PrepareData();
@@ -61,11 +94,15 @@
         private ICommand PositionCheckChangeCommand => _positionCheckChangeCommand ?? (_positionCheckChangeCommand = new Command(obj =>
         {
             var selectedItems = Items.Where(x => ((FilterEmployeesItemViewModel)x).IsChecked).Select(x => (FilterEmployeesItemViewModel)x);
+            var hiddenIds = GetHiddenPositionIds();
             // The selection is re-derived from the checked rows, keeping only ids that match a
-            // position in EmployeeListService.Positions.
-            _selectedPositions = EmployeeListService.Positions.Where(x => selectedItems.Any(t => t.Id == x.Id)).Select(x => (long)x.Id).ToList();
-
-            ClearOrSelectTitle = _selectedPositions.Any() ? Labels.ClearAll : Labels.SelectAll;
+            // position in EmployeeListService.Positions. A hidden position has no row to read, so
+            // it stays as it was.
+            _selectedPositions = EmployeeListService.Positions
+                .Where(x => hiddenIds.Contains((long)x.Id)
+                    ? _selectedPositions.Contains((long)x.Id)
+                    : selectedItems.Any(t => t.Id == x.Id))
+                .Select(x => (long)x.Id).ToList();
 
             HasChanges = true;
             PrepareData();
@@ -73,6 +110,9 @@
 
         public override Task Save(object arg)
         {
+            // Brings hidden rows back, so that Items is complete for the base class as well.
+            PositionNameFilter = string.Empty;
+
             // The filter is rebuilt from Positions in service order, keeping each position whose
             // id is in the selection.
             EmployeeListService.PositionsForFilter =
@@ -106,13 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the positions the name filter keeps off the list; empty when the filter is blank.
+        /// </summary>
+        private HashSet<long> GetHiddenPositionIds()
+        {
+            var text = _positionNameFilter.Trim();
+            if (text.Length == 0)
+            {
+                return new HashSet<long>();
+            }
+
+            return new HashSet<long>(EmployeeListService.Positions
+                .Where(x => x.Name == null || x.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                .Select(x => (long)x.Id));
+        }
+
         private void PrepareData()
         {
-            ClearOrSelectTitle = _selectedPositions.Any() ? Labels.ClearAll : Labels.SelectAll;
+            var hiddenIds = GetHiddenPositionIds();
+            ClearOrSelectTitle = _selectedPositions.Any(id => !hiddenIds.Contains(id)) ? Labels.ClearAll : Labels.SelectAll;
 
+            var positions = EmployeeListService.Positions.Distinct().ToList();
             // Rows are sorted by name and all share PositionCheckChangeCommand, so every check
             // change lands in the same recompute step.
-            var list = EmployeeListService.Positions.Distinct().OrderBy(x => x.Name).Select(x => new FilterEmployeesItemViewModel
+            var list = positions.Where(x => !hiddenIds.Contains((long)x.Id)).OrderBy(x => x.Name).Select(x => new FilterEmployeesItemViewModel
             {
                 Model = x,
                 IsChecked = _selectedPositions.Any(t => x.Id == t),
@@ -120,8 +178,9 @@
             }).ToList();
 
             Items = new List<CheckableItemViewModel>(list);
-            // Records the row count in AdditionalProperty.
-            AdditionalProperty = Items.Count;
+            // Records the number of positions in AdditionalProperty, hidden ones included.
+            AdditionalProperty = positions.Count;
+            _rowsPrepared = true;
         }
     }
 }
